Searching the declaration and document lists by container number or SPZ is awkward today. An asterisk works as a wildcard in the TIN filter, but in these two it is taken literally, so a partly known number finds nothing. The SVP import list ignores both filters entirely and returns rows as if nothing had been entered. Please make both filters accept the asterisk wildcard in the ESD, document and SVP lists, and make the SVP list respect them. Values typed without an asterisk should keep finding the same ESD declarations and documents as before.

The ESD and document lists both search the stored XML for CisloKontejneru and SPZ, and both bind the filter value exactly as typed. The TIN searches directly above them do something different: they call Replace('*', '%') on the value before binding it. So within one filter, the asterisk is a wildcard in one field and an ordinary character in the next. The comment in the ESD list says so outright, which means the behaviour is known, but I see nothing in the code that needs it. The LIKE patterns have the same shape in both cases.

An example shows the effect. With CisloKontejneru set to "ABCU12*", the present pattern comes out as '%<GC01>ABCU12*</GC01>%'. A record holding <GC01>ABCU1234567</GC01> does not match, because LIKE gives the asterisk no special meaning. Once the replacement is applied, the pattern is '%<GC01>ABCU12%</GC01>%' and that record is found. Likewise SPZ "*4455" becomes '%<DOPRH01>%4455</DOPRH01>%' and finds a value of "1AB4455", which it misses now.

The SVP list has a different gap. After the TIN condition it goes straight on to the Id condition, and its summary states that the TIN is the only XML filter. A user who fills in a container number there gets the same rows as with the field empty, with no hint that the value was dropped. I consider that worse than an empty result, because the list looks like an answer to the question asked. The Xml column is already queried in this list for the TIN, so the column I need is available.

I could simply add Replace to the four existing parameter lines and paste the two blocks into the SVP list. That would leave three copies of the same pair of conditions, and the present mismatch with the TIN shows how easily such rules drift apart. I prefer one private method, PřidejPodmínkyPřepravy, which takes the filter, the condition list and the parameter list and adds whatever applies. All three lists call it, so the wildcard rule for these two fields is written once. I leave the TIN conditions where they are, since they already behave correctly and moving them would serve no purpose here.

The method can be static because it reads only its arguments. It keeps the parameter names @CisloKontejneru and @SPZ and the same element names, and it adds the container condition before the SPZ one, as both lists do now. An empty or null value still adds neither a condition nor a parameter. When both fields are filled, both conditions go into the list separately, so a record has to satisfy both.

For ESD and documents, a value without an asterisk yields exactly the pattern it yields now, so those searches return the same rows. A typed '%' or '_' is passed through as it is today and keeps acting as a wildcard. The one input whose meaning changes is a value containing an asterisk, which can no longer be searched for as a literal character. That is the purpose of the request, and I do not expect real container numbers or SPZ values to contain one.

Two wildcard cases deserve a thought. A lone "*" produces '%<GC01>%</GC01>%', which selects every record that has such an element, a reasonable reading of the input. An asterisk in the middle can stretch across elements: "A*9" also matches a record with one container "A1" followed by another "B9", because '%' happily runs over the closing tag between them. The TIN searches share this looseness by construction. Avoiding it would mean parsing the XML instead of using LIKE, which is far too much for this request, so I accept it.

The SVP change is the one callers may notice without typing anything new. The export module reads its filter from Uživatel.Nastavení.Filtr, so filters live in user settings, and a container number or SPZ left in one will probably start narrowing the SVP list if that list is given the same filter. That is what a filled-in field should do, but it is worth mentioning to users.

One assumption still has to be checked against real data: that SVP documents store these values in GC01 and DOPRH01 as the other types do. The shared use of TCR07 makes it likely, not certain. If an SVP document lacks the element, a filled-in filter excludes it, which is still more honest than ignoring the value. The SVP summary and the ESD comment about literal asterisks would both become false, so they have to be reworded along with the behaviour.

A test against a small database should pin down four things for each list: an exact value finds its record, a trailing asterisk finds it by prefix, a leading asterisk finds it by suffix, and a value that matches nothing returns no rows. For SVP the last case matters most, since today it returns everything the other filters allow. One more case with both fields filled, where only one of them matches, should confirm that the conditions are combined with AND.

@@ -103,19 +103,9 @@
                     podmínky.Add("Xml LIKE '%<TCR07>' + @Tin + '</TCR07>%'");
                     parametry.Add(new SqlParameter("@Tin", filtr.Tin.Replace('*', '%')));
                 }
-                // The container number and SPZ skip the '*' replacement, so a '*' in them is
-                // matched literally. Only a typed '%' or '_' acts as a wildcard, and the match
-                // runs against the GC01 and DOPRH01 elements.
-                if (!string.IsNullOrEmpty(filtr.CisloKontejneru))
-                {
-                    podmínky.Add("Xml LIKE '%<GC01>' + @CisloKontejneru + '</GC01>%'");
-                    parametry.Add(new SqlParameter("@CisloKontejneru", filtr.CisloKontejneru));
-                }
-                if (!string.IsNullOrEmpty(filtr.SPZ))
-                {
-                    podmínky.Add("Xml LIKE '%<DOPRH01>' + @SPZ + '</DOPRH01>%'");
-                    parametry.Add(new SqlParameter("@SPZ", filtr.SPZ));
-                }
+                // The container number and SPZ are searched the same way as the TIN, in the GC01
+                // and DOPRH01 elements. All the lists share these two conditions.
+                PřidejPodmínkyPřepravy(filtr, podmínky, parametry);
                 // The Id is written into the condition as a number and is ANDed with every other
                 // condition. A row with that id is therefore returned only if it also passes the
                 // owner scope and the other filters.
@@ -232,16 +222,7 @@
 					podmínky.Add("Xml LIKE '%<TCE07>' + @TinPrijemce + '</TCE07>%'");
 					parametry.Add(new SqlParameter("@TinPrijemce", filtr.TinPrijemce.Replace('*', '%')));
 				}
-				if (!string.IsNullOrEmpty(filtr.CisloKontejneru))
-				{
-					podmínky.Add("Xml LIKE '%<GC01>' + @CisloKontejneru + '</GC01>%'");
-					parametry.Add(new SqlParameter("@CisloKontejneru", filtr.CisloKontejneru));
-				}
-				if (!string.IsNullOrEmpty(filtr.SPZ))
-				{
-					podmínky.Add("Xml LIKE '%<DOPRH01>' + @SPZ + '</DOPRH01>%'");
-					parametry.Add(new SqlParameter("@SPZ", filtr.SPZ));
-				}
+				PřidejPodmínkyPřepravy(filtr, podmínky, parametry);
 				if (filtr.Id != null) podmínky.Add($"id = {filtr.Id}");
 			}
 			var dataTable = new DataTable();
@@ -337,8 +318,8 @@
 
         /// <summary>
         /// Lists SVP import declarations. The owner and date rules match the ESD list, but the
-        /// sender and recipient filters map onto Ukladatel and VlastnikZB, and the only XML filter is
-        /// the TIN.
+        /// sender and recipient filters map onto Ukladatel and VlastnikZB. The XML filters are the
+        /// TIN, the container number and the SPZ.
         /// </summary>
         public override DataTable NačtiSeznamDovozSVP(Uživatel uživatel, Filtr filtr)
         {
@@ -398,6 +379,9 @@
                     podmínky.Add("Xml LIKE '%<TCR07>' + @Tin + '</TCR07>%'");
                     parametry.Add(new SqlParameter("@Tin", filtr.Tin.Replace('*', '%')));
                 }
+                // The container number and SPZ narrow this list by the same elements as the other
+                // lists, so a filled-in value is never silently ignored.
+                PřidejPodmínkyPřepravy(filtr, podmínky, parametry);
                 // The Id condition is ANDed with the scope and text filters, so an id outside the
                 // user's scope returns no row.
                 if (filtr.Id != null) podmínky.Add($"id = {filtr.Id}");
@@ -448,5 +432,25 @@
             // so it stays DBNull.
             return dataTable;
         }
+
+        /// <summary>
+        /// Adds the container number and SPZ conditions shared by the lists above. Each value must
+        /// fill its whole XML element, with '*' turned into '%' as the user's wildcard. For example,
+        /// SPZ "1AB*" becomes the pattern '%&lt;DOPRH01&gt;1AB%&lt;/DOPRH01&gt;%'. An empty value
+        /// adds nothing.
+        /// </summary>
+        private static void PřidejPodmínkyPřepravy(Filtr filtr, SeznamŘetězců podmínky, List<SqlParameter> parametry)
+        {
+            if (!string.IsNullOrEmpty(filtr.CisloKontejneru))
+            {
+                podmínky.Add("Xml LIKE '%<GC01>' + @CisloKontejneru + '</GC01>%'");
+                parametry.Add(new SqlParameter("@CisloKontejneru", filtr.CisloKontejneru.Replace('*', '%')));
+            }
+            if (!string.IsNullOrEmpty(filtr.SPZ))
+            {
+                podmínky.Add("Xml LIKE '%<DOPRH01>' + @SPZ + '</DOPRH01>%'");
+                parametry.Add(new SqlParameter("@SPZ", filtr.SPZ.Replace('*', '%')));
+            }
+        }
     }
 }
